Item search currently returns every item that shares even one letter with the query. Someone searching for "pen" gets "Ink" back alongside the real pens, and limiting the number of results doesn't help when there are few good matches. Callers need an optional way to say how good a match must be before it is returned. They should also be able to refer to the existing match levels by name rather than copying bare numbers. Searches that don't ask for a minimum must return the same items, scores and order as today.

FindMatchesAsync scores each item by the first tier that matches: 100 for the whole text, 90 for a whole word, 85 for a word that starts or ends with the query, and 80 for containment. An item that reaches none of these is compared character by character, and each query character found in the text earns an equal share of 70. That last step is generous by design. It helps with a misspelt query, but it also lets in items that have almost nothing to do with what was typed.

The only control a caller has today is numberOfItemsToReturn. With -1 the whole ranked list comes back, and with any other count the list goes through Take. A count says how many results are wanted, not how good they must be. If a caller asks for ten and only two items really match, the other eight places go to whatever shares a letter with the query, provided there are enough such items.

Take the query "pen". Each character is worth 1.0 / 3 * 70, about 23.33. "Tape" contains p and e and scores about 46.67, as the comment beside the calculation already says. "Ink" contains only n and scores about 23.33. "Blue Pen" scores 90. Under the present lines a call with the default count returns all three, in the order Blue Pen, Tape, Ink. With a minimum of 80 the new lines return Blue Pen alone. With a minimum of 40 they return Blue Pen and Tape.

I add the minimum as a fourth, optional parameter with a default of 0. The known calls pass either two arguments or a list, a query and a count, so they compile as they stand. Every tier scores above 0 and each character share is positive, so a minimum of 0 rejects none of them. The sort is still OrderByDescending on the same scores, and LINQ's ordering is stable, so ties keep the order they have now.

I considered raising the bar for everyone instead, for example by dropping partial matches below some fixed share. That would silently change what existing searches return, and the right limit depends on the screen: a lookup box may welcome loose suggestions while a barcode-style lookup wants only strong ones. Leaving callers to filter the returned list themselves would work, but each of them would have to know that 85 means a word edge and 80 means containment, and those figures are bare literals inside the method.

That is why the tier values become public constants on ISaleableResultItem, the type that already carries the score. A caller can ask for ISaleableResultItem.ContainsScore and get containment or better without copying a number. The method uses the same constants, so a threshold and the score it is compared with cannot drift apart. They keep the values 100, 90, 85, 80 and 70, and they are doubles because Score is a double; the share calculation already converts its 70 to a double, so the arithmetic does not change.

The comparison needs some care at the partial limit. "Nape" contains all three letters of "pen" but not the word itself, so it collects three shares that ought to make 70. Those shares are rounded doubles added one after another, and for some query lengths the sum may land a hair below 70. A plain comparison against MaxPartialScore could then reject a full partial match. The Reaches method therefore allows a tolerance of 1e-9, far smaller than any real gap between scores. I prefer this to reworking how the share is accumulated, since that could shift the last digits of scores callers receive today.

When the minimum is above MaxPartialScore, no character comparison can produce a result that qualifies, so the loop moves on to the next item before it starts that work. Items that match a higher tier are still added with their own score and judged at the end, which keeps the filtering rule in one place rather than repeated in each branch. A minimum above 100 simply gives an empty list.

The minimum and the count work together: filtering happens first, then the sort, then Take. A caller who asks for five may therefore receive fewer, which is the point, and a count of 0 still gives an empty list. The comment above the return has to change, because -1 now means every match that reaches the minimum rather than every match outright. The method's documentation gains descriptions of its parameters so both limits are explained together.

A test should first pin the default: "pen" against Blue Pen, Tape and Ink returns all three in that order with unchanged scores. Next, a minimum of ContainsScore should keep only Blue Pen, and an item scoring exactly 80, such as "Sharpener", must survive that same limit. "Nape" with a minimum of MaxPartialScore covers the rounding case, ideally for a few query lengths. Last, a minimum combined with a larger count should show that the list is not topped up with weak matches.

@@ -53,33 +53,48 @@
         /// a whole word, "Pencil Case" scores 85 as a prefix and "Sharpener" scores 80 by
         /// containment. All the work runs synchronously before the finished task is returned.
         /// </summary>
-        public static Task<List<ISaleableResultItem>> FindMatchesAsync(List<ISaleable> list, string query, int numberOfItemsToReturn = -1)
+        /// <param name="list">The items to search.</param>
+        /// <param name="query">The text to look for. Case is ignored.</param>
+        /// <param name="numberOfItemsToReturn">The most items to return, or -1 for no limit.</param>
+        /// <param name="minimumScore">
+        /// The lowest score an item may have and still be returned. Use the score constants of
+        /// <see cref="ISaleableResultItem"/> to name a tier: for the query "pen", a minimum of
+        /// ContainsScore keeps "Sharpener" and drops "Tape". The default of 0 keeps every match.
+        /// </param>
+        public static Task<List<ISaleableResultItem>> FindMatchesAsync(List<ISaleable> list, string query,
+            int numberOfItemsToReturn = -1, double minimumScore = 0)
         {
             var resultSet = new List<ISaleableResultItem>();
             foreach (var obj in list)
             {
                 if (obj.ToString().ToLower() == query.ToLower())
                 {
-                    resultSet.Add(new(obj, 100));
+                    resultSet.Add(new(obj, ISaleableResultItem.ExactScore));
                     continue;
                 }
                 if (obj.ToString().Split().Any(x => x.ToLower() == query.ToLower()))
 
                 {
-                    resultSet.Add(new(obj, 90));
+                    resultSet.Add(new(obj, ISaleableResultItem.WholeWordScore));
                     continue;
                 }
                 var split = obj.ToString().Split();
                 if (split.Any(x => x.StartsWith(query, StringComparison.OrdinalIgnoreCase) ||
                                    x.EndsWith(query, StringComparison.OrdinalIgnoreCase)))
                 {
-                    resultSet.Add(new ISaleableResultItem(obj, 85));
+                    resultSet.Add(new ISaleableResultItem(obj, ISaleableResultItem.WordEdgeScore));
                     continue;
                 }
                 if (obj.ToString().Contains(query, StringComparison.OrdinalIgnoreCase) ||
                     query.Contains(obj.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    resultSet.Add(new ISaleableResultItem(obj, 80)); // Slightly lower score for Contains
+                    resultSet.Add(new ISaleableResultItem(obj, ISaleableResultItem.ContainsScore)); // Slightly lower score for Contains
+                    continue;
+                }
+
+                // A partial match can never reach a minimum above its own upper limit.
+                if (minimumScore > ISaleableResultItem.MaxPartialScore)
+                {
                     continue;
                 }
 
@@ -88,7 +103,7 @@
                 // Each query character found in the text adds an equal share of 70. For "pen"
                 // against "Tape", p and e match, giving about 46.67. An empty query never reaches
                 // this point, because the checks above already score it 85 or more.
-                double scorePerChar = 1.0 / chars.Length * 70; // Up to 70% of score
+                double scorePerChar = 1.0 / chars.Length * ISaleableResultItem.MaxPartialScore; // Up to 70% of score
                 ISaleableResultItem partialMatch = new(obj, 0);
                 for (var i = 0; i < chars.Length; i++)
                 {
@@ -105,18 +120,40 @@
                 }
             }
 
-            // A value of -1 returns every match. Any other count is passed to Take, so 0 returns
-            // an empty list.
+            var ranked = resultSet
+                .Where(x => x.Reaches(minimumScore))
+                .OrderByDescending(x => x.Score);
+
+            // A value of -1 returns every match that reaches the minimum score. Any other count is
+            // passed to Take, so 0 returns an empty list.
             return numberOfItemsToReturn == -1
-                ? Task.FromResult(resultSet.OrderByDescending(x => x.Score).ToList()) :
-                Task.FromResult(resultSet.OrderByDescending(x => x.Score).Take(numberOfItemsToReturn).ToList());
+                ? Task.FromResult(ranked.ToList()) :
+                Task.FromResult(ranked.Take(numberOfItemsToReturn).ToList());
         }
     }
 
     public class ISaleableResultItem(ISaleable item, double score)
     {
+        /// <summary>The whole text equals the query.</summary>
+        public const double ExactScore = 100;
+        /// <summary>One word of the text equals the query.</summary>
+        public const double WholeWordScore = 90;
+        /// <summary>A word of the text starts or ends with the query.</summary>
+        public const double WordEdgeScore = 85;
+        /// <summary>The text contains the query, or the query contains the text.</summary>
+        public const double ContainsScore = 80;
+        /// <summary>The most a character by character match can score.</summary>
+        public const double MaxPartialScore = 70;
+
+        private const double RoundingTolerance = 1e-9;
 
         public ISaleable Item { get; set; } = item;
         public double Score { get; set; } = score;
+
+        /// <summary>
+        /// Partial scores are sums of rounded shares and may land just under their true value, so
+        /// the comparison allows for a tiny rounding error.
+        /// </summary>
+        public bool Reaches(double minimumScore) => Score + RoundingTolerance >= minimumScore;
     }
 }
